The whole Slot167 component layout is registered in one method of the generic builder. A builder that derives from it for another slot can only run everything and then repair the finished list, or copy the method. Repairing means removing components again and moving others back into position, which is easy to get wrong because list order matters here.

A derived builder should be able to replace or extend one part of the layout, such as the popups, and inherit the rest. Slot167 itself, and existing derived builders, must get exactly the components and order they get today.

AddComponentsInternal does everything in one body. It calls the base method, removes two components, rearranges the footer, runs one long chain that mixes an insert, many appends and a move, and finally calls MoveAnimationsAfter. The generic class exists so that the layout can be reused with a derived module, and its summary says so. The module is the only thing that can be varied cleanly, though. The component list is all or nothing.

This matters because the class really is reused. Slot181Builder derives from Slot167Builder with its own module, overrides AddComponentsInternal and calls the base implementation. With the present structure, such an override has two choices. It can act before any of the layout exists, or after all of it has been registered, including the final animation move. Nothing in between is reachable without copying the method.

I want to cut the body into protected virtual stages and leave AddComponentsInternal as the list of those stages. One alternative is a set of boolean switches for the popups, the jackpot and so on. That would only cover the variations I think of now, and it would put conditions into chains that are currently unconditional. Another is to hand the component list out as data, but the calls are generic in the component type, so that would mean a different registration mechanism. Virtual methods fit best, because the builder is already extended by overriding.

The cuts have to follow the existing order and not an ideal grouping by topic. Slot167JackpotComponent and Slot167JackpotTooltipComponent, for example, are separated by sound, background and switcher components. Bringing them together would change where they land in the list. I therefore keep every call in its present sequence and only choose the points where one chain ends and the next begins. That gives five stages: adjusting the base components, icons and wins, slot features, popups with events, and animations.

Two moves depend on an anchor appended by this builder, and they decide two of the boundaries. PopupEventSenderComponent is moved after Slot167FloatingTextPopupComponent, so the append and the move belong in the same stage. If they were apart, a builder that replaced the popups could leave a move pointing at a component that was never added. The same holds for MoveAnimationsAfter and Slot167PopcornAnimationComponent. Today that append is the last call of the long chain while the move is a separate statement, so I put both into the animation stage.

Take a derived builder that needs one more component between Slot167AnimationProviderComponent and Slot167FeatureSpinPopupComponent. Under the present lines, it calls the base method and appends, and its component is registered after Slot167PopcornAnimationComponent and after the animations have been moved. It then needs a further move to reach its place. With the stages, it overrides AddFeatureComponents, calls the base version and appends. The new component then directly follows Slot167AnimationProviderComponent, because the popup stage has not run yet.

A second example is a derived builder that wants none of the Slot167 popup and subscribe components. Today it has to remove four components after the fact: Slot167FeatureSpinPopupComponent, Slot167FloatingTextPopupComponent, Slot167SubscribeStopComponent and Slot167SubscribeMakeRequestComponent. PopupEventSenderComponent has also already been moved by then, and it would have to be moved back. With an empty override of AddPopupAndEventComponents, neither the four appends nor the move happen, so PopupEventSenderComponent stays where the base setup put it.

For Slot167 itself, the sequence of calls on Bootstrapper is identical before and after. The only difference is that some chains start again from Bootstrapper instead of continuing on the returned value. The existing code already starts several chains from Bootstrapper after earlier ones, so the changes evidently apply to that same object. AddComponent is so far only called on the result of another call, but the fluent methods probably all return the bootstrapper type. A compile confirms that.

The new method names are visible to derived classes, so they must not clash with members of MultiEngineGameStateMachineIocBuilder or of Slot181Builder. A clash would most likely show up as a hiding warning, which is worth checking in the first build. An existing override of AddComponentsInternal that calls the base method still runs all the stages in order, so it needs no change. Some comments do need attention: the one on the long chain describes a single chain that no longer exists, and the one on the final move refers to the previous chain. The class summary should also tell authors of derived builders about the stages.

A test should pin the order first: build the Slot167 list and compare the component types with the sequence expected today, including the positions of PopupEventSenderComponent and Slot167PopcornAnimationComponent. The same comparison for Slot181Builder guards the existing derived builder. A third test can use a small derived builder with an empty popup stage, and check that the four components are absent while the feature components and the popcorn animation are still registered.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// T must be Slot167BuilderModule or a subclass with a parameterless constructor, so the layout
-    /// can be reused with a derived module.
+    /// can be reused with a derived module. The layout is split into protected virtual stages, so a
+    /// derived builder can replace or extend one of them and inherit the rest.
     /// </summary>
     public class Slot167Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : Slot167BuilderModule, new()
     {
@@ -43,9 +44,22 @@
 
         protected override void AddComponentsInternal()
         {
-            // Runs first, so the removals and moves below act on the base component list.
+            // Runs first, so the stages below act on the base component list.
             base.AddComponentsInternal();
 
+            // The order of the stages decides where appended components land in the list.
+            AdjustBaseComponents();
+            AddIconAndWinComponents();
+            AddFeatureComponents();
+            AddPopupAndEventComponents();
+            AddAnimationComponents();
+        }
+
+        /// <summary>
+        /// Removes the base components this layout does not use and rearranges the footer.
+        /// </summary>
+        protected virtual void AdjustBaseComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
@@ -56,32 +70,60 @@
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .InsertBefore<DeinitializeIconsVideoComponent, FooterComponent>();
+        }
 
-            // Mixes one insert, a run of appends and one move in a single chain.
-            // PopupEventSenderComponent is moved after Slot167FloatingTextPopupComponent, which is
-            // appended earlier in this same chain, so that append must stay before the move.
+        /// <summary>
+        /// Adds the landed and sticky icons, the engine helper and the total win animation.
+        /// </summary>
+        protected virtual void AddIconAndWinComponents()
+        {
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .AddComponent<Shared.Slot.Components.MultiEngineHelper.DefaultEngineHelper>()
 
                 .AddComponent<MultiEngineStickyIconComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
+                .AddComponent<TotalWinAnimationComponent>();
+        }
+
+        /// <summary>
+        /// Appends the jackpot, sound, background, switcher and animation provider components.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot167JackpotComponent>()
                 .AddComponent<WelcomeSoundComponent>()
                 .AddComponent<Slot167AlternativeFreeSpinsBgSoundComponent>()
                 .AddComponent<Slot167CustomFreeSpinsBgComponent>()
                 .AddComponent<Slot167ScatterSlotSwitcherComponent>()
                 .AddComponent<Slot167JackpotTooltipComponent>()
-                .AddComponent<Slot167AnimationProviderComponent>()
+                .AddComponent<Slot167AnimationProviderComponent>();
+        }
+
+        /// <summary>
+        /// Appends the popup and subscribe components and places the popup event sender.
+        /// </summary>
+        protected virtual void AddPopupAndEventComponents()
+        {
+            // PopupEventSenderComponent is moved after Slot167FloatingTextPopupComponent, so that
+            // component must be appended before the move.
+            Bootstrapper
                 .AddComponent<Slot167FeatureSpinPopupComponent>()
                 .AddComponent<Slot167FloatingTextPopupComponent>()
                 .AddComponent<Slot167SubscribeStopComponent>()
                 .AddComponent<Slot167SubscribeMakeRequestComponent>()
-                .MoveAfter<Shared.Slot.SlotEventSenders.PopupEventSenderComponent, Slot167FloatingTextPopupComponent>()
+                .MoveAfter<Shared.Slot.SlotEventSenders.PopupEventSenderComponent, Slot167FloatingTextPopupComponent>();
+        }
+
+        /// <summary>
+        /// Appends the popcorn animation and moves the animations after it.
+        /// </summary>
+        protected virtual void AddAnimationComponents()
+        {
+            // Slot167PopcornAnimationComponent is the anchor of the move, so it is appended first.
+            Bootstrapper
                 .AddComponent<Slot167PopcornAnimationComponent>();
 
-            // Runs last because it uses Slot167PopcornAnimationComponent as its anchor, and that
-            // component is appended by the final call of the previous chain.
             Bootstrapper
                 .MoveAnimationsAfter<Slot167PopcornAnimationComponent>();
         }
